When a document service call fails, the user is rarely told anything useful. A dropped connection or timeout surfaces as raw communication text, or as a complaint about a faulted channel that hides the real failure, and a failure wrapped by a task or reflection shows only the wrapper's message. The message should say which action did not finish and why, and callers should receive the failure that actually happened. A service's own fault wording must stay as it is. If the answer has already arrived, trouble closing the connection must not turn success into an error.

I start from what a failed call looks like today. FileServiceManager sends its calls through Call, which opens a DocumentServiceClient in a using block and returns the result from inside it. DocumentHelper.GetUser does the same by hand. GetFirmContact differs: it builds a ChannelFactory and aborts it in a finally block. None of the three leaves any trace of what was being attempted.

The using block is the first cause of the trouble. DocumentServiceClient is probably an ordinary WCF client, whose Dispose is a Close. Close on a faulted channel throws CommunicationObjectFaultedException, and an exception thrown while a using block unwinds replaces the one already in flight. The timeout or broken connection that explains everything is then lost, and callers receive a remark about channel state.

The second cause is GetLocalizedException. It recognises one case, a FaultException passed to it directly, and returns everything else untouched. A TimeoutException keeps its technical text, and a fault inside an AggregateException or a TargetInvocationException is not recognised at all, although its message is exactly what the user needs.

Take a check-in that times out on a session channel, leaving the channel faulted. Under the present lines CheckInFiles throws CommunicationObjectFaultedException from the disposal, GetLocalizedException returns that same object, and its message talks about a communication object in the Faulted state. Under the new lines the TimeoutException reaches the caller, and GetLocalizedException gives "Checking in the files did not finish. The server did not answer in time."

Now take an AggregateException holding a single FaultException whose message is "The file is locked." Today the cast to FaultException yields null and the aggregate comes back, so the message is the aggregate's generic one. With the new lines the single inner exception is taken out first, the fault is recognised, and the result carries "The file is locked." with the original aggregate as its inner exception.

For the masking I want one place that runs a call and lets the client go, used by both GetUser and Call. It checks for a faulted channel and aborts it rather than disposing it. Otherwise it disposes as before, and if the disposal itself fails with a communication error or a timeout it aborts. Because that release runs in a finally block and swallows only those two kinds, the original failure continues to the caller, and a result already in hand is returned even when closing goes wrong. That last point matters most for check-ins: a user told that a completed check-in failed would be inclined to repeat it.

To say which action failed, the handler needs information the exception does not have. The obvious route is a new exception type carrying the action, thrown in place of the original. I reject it because callers of these methods probably have catch clauses for FaultException, TimeoutException or CommunicationException, and a new type would slip past them. Writing the action into the exception's Data dictionary keeps the type, message and stack as they are, and only DocumentServiceCall needs to know the key.

I note the action only on CommunicationException and TimeoutException. Those are the only kinds whose wording depends on it, and a few runtime exceptions have a read-only Data dictionary, where writing would itself throw. FaultException derives from CommunicationException, so faults get the note as well, but the handler deals with faults first and uses the service's text unaltered.

The handler rewrites a connection failure only when the note is there. A TimeoutException can come from code that has nothing to do with these services, and telling the user that the server did not answer would then be wrong. Without the note such an exception comes back with its own message, as it does now. This also lets GetFirmContact take part: it calls a different service, so the texts say "the server" instead of naming one. Its factory is still aborted in the finally block; only the call itself is run so that the action is noted.

The order of the checks in the reason text matters. EndpointNotFoundException and ServerTooBusyException are both CommunicationException types, so they come before the general case. The general case keeps the original message after a short lead, because something like an exceeded message size still has to be diagnosable. The wording is "did not finish" and not "was not done": after a timeout the server may well have taken the files, and a flat denial would be a false statement.

Unwrapping has limits that I want to keep deliberate. An AggregateException with several inner exceptions stays whole, since picking one would hide the others. A TargetInvocationException with no inner exception stays as it is too. The loop goes through nested wrappers until neither rule applies, and a null argument still gives null back, because every type check on it is simply false. When the cause is neither a fault nor a noted connection failure, the handler returns the cause itself, so an IOException inside a single-item aggregate shows its own message.

Every FileServiceManager method that goes through Call then has to pass a short phrase for its action, in the form that begins the sentence: "Checking out the files", "Downloading the document" and so on. Making it a required parameter of the private Call means the compiler points out any method that leaves it off. The public signatures stay as they are, so the add-in modules that check files in, cancel check-outs, open documents or read the account number compile unchanged.

I keep the DocumentServiceClient construction outside the guarded part. If the endpoint configuration is missing, that error appears exactly as it does today, before there is any client to release. The helper takes any IDisposable and looks for ICommunicationObject at run time, so it does not depend on my guess about the client's base class; a client that is not a channel is just disposed.

Tests can pin most of this without a server. A fake client whose Dispose throws CommunicationObjectFaultedException should let a TimeoutException from the call through, and should still hand back a value when the call succeeds. For the handler I would check a direct fault, a fault inside a single-item aggregate, an aggregate of two that stays intact, a noted EndpointNotFoundException giving the network text, and an unnoted TimeoutException coming back as the same object.

@@ -50,13 +50,41 @@
 
 namespace MELRILIX.Document.UI.Common.UIClasses
 {
-    /// <summary>Turns a service fault into the exception whose message the user is shown.</summary>
+    /// <summary>Turns a service fault or a failed connection into the exception whose message the user is shown.</summary>
     public static class DocumentExceptionHandler
     {
+        /// <summary>A fault keeps the service's own text; a connection failure of a service call says what did not finish and why; anything else is returned without its wrappers.</summary>
         public static Exception GetLocalizedException(Exception ex)
         {
-            var fault = ex as System.ServiceModel.FaultException;
-            return fault != null ? new Exception(fault.Message, ex) : ex;
+            Exception cause = Unwrap(ex);
+            var fault = cause as System.ServiceModel.FaultException;
+            if (fault != null) return new Exception(fault.Message, ex);
+
+            string reason = GetConnectionReason(cause);
+            string operation = reason != null ? DocumentServiceCall.GetOperation(cause) : null;
+            return operation != null ? new Exception(string.Format("{0} did not finish. {1}", operation, reason), ex) : cause;
+        }
+
+        /// <summary>The failure inside the wrappers that tasks and reflection put around it; several failures together stay together.</summary>
+        private static Exception Unwrap(Exception ex)
+        {
+            while (true)
+            {
+                var aggregate = ex as AggregateException;
+                bool isWrapper = aggregate != null ? aggregate.InnerExceptions.Count == 1 : ex is System.Reflection.TargetInvocationException;
+                if (!isWrapper || ex.InnerException == null) return ex;
+                ex = ex.InnerException;
+            }
+        }
+
+        /// <summary>Why the connection failed, or null when the exception is no connection failure.</summary>
+        private static string GetConnectionReason(Exception ex)
+        {
+            if (ex is TimeoutException) return "The server did not answer in time.";
+            if (ex is System.ServiceModel.EndpointNotFoundException) return "The server could not be reached. Check the network connection and try again.";
+            if (ex is System.ServiceModel.ServerTooBusyException) return "The server is too busy. Try again in a few minutes.";
+            if (ex is System.ServiceModel.CommunicationException) return "The connection to the server failed: " + ex.Message;
+            return null;
         }
     }
 
@@ -80,6 +108,69 @@
         public static string DraftsFolderpath { get { return Path.Combine(UserFolderPath, "Drafts"); } }
     }
 
+    /// <summary>Runs service calls so that a failure reaches the caller as it happened, with a note of what was being done.</summary>
+    internal static class DocumentServiceCall
+    {
+        private const string OperationKey = "DocumentServiceCall.Operation";
+
+        /// <summary>Runs the call on the client, then releases the client.</summary>
+        public static TResult Run<TClient, TResult>(TClient client, string operation, Func<TClient, TResult> call) where TClient : IDisposable
+        {
+            try
+            {
+                return Attempt(operation, () => call(client));
+            }
+            finally
+            {
+                Release(client);
+            }
+        }
+
+        /// <summary>Runs the call; a connection failure is noted with the operation and thrown on unchanged.</summary>
+        public static TResult Attempt<TResult>(string operation, Func<TResult> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (Exception ex)
+            {
+                if (ex is System.ServiceModel.CommunicationException || ex is TimeoutException) ex.Data[OperationKey] = operation;
+                throw;
+            }
+        }
+
+        /// <summary>The operation noted on the exception, or null when it came from no service call.</summary>
+        public static string GetOperation(Exception ex)
+        {
+            return ex.Data[OperationKey] as string;
+        }
+
+        /// <summary>Disposes the client, or aborts it when its connection is broken: closing then would throw and hide the call's outcome.</summary>
+        private static void Release(IDisposable client)
+        {
+            var channel = client as System.ServiceModel.ICommunicationObject;
+            if (channel != null && channel.State == System.ServiceModel.CommunicationState.Faulted)
+            {
+                channel.Abort();
+                return;
+            }
+
+            try
+            {
+                client.Dispose();
+            }
+            catch (System.ServiceModel.CommunicationException)
+            {
+                if (channel != null) channel.Abort();
+            }
+            catch (TimeoutException)
+            {
+                if (channel != null) channel.Abort();
+            }
+        }
+    }
+
     /// <summary>The signed-in user and account, as the document service knows them.</summary>
     public static class DocumentHelper
     {
@@ -89,10 +180,7 @@
         {
             if (user == null)
             {
-                using (var client = new DocumentServiceClient("DocumentServiceEndpoint"))
-                {
-                    user = client.GetUser();
-                }
+                user = DocumentServiceCall.Run(new DocumentServiceClient("DocumentServiceEndpoint"), "Reading the signed-in user", c => c.GetUser());
             }
 
             return user;
@@ -281,7 +369,7 @@
             var factory = new System.ServiceModel.ChannelFactory<IAdminService>("AdminServiceEndpoint");
             try
             {
-                return factory.CreateChannel().GetFirmContact();
+                return DocumentServiceCall.Attempt("Reading the firm's contact details", () => factory.CreateChannel().GetFirmContact());
             }
             finally
             {
@@ -306,17 +394,15 @@
     /// <summary>The document service's file calls, each through a fresh client of "DocumentServiceEndpoint".</summary>
     public static class FileServiceManager
     {
-        private static T Call<T>(Func<DocumentServiceClient, T> call)
-        {
-            using (var client = new DocumentServiceClient("DocumentServiceEndpoint"))
-            {
-                return call(client);
-            }
-        }
-
-        public static MetadataList GetMetadataByFileGuids(BindingList<Guid> fileGuids) { return Call(c => c.GetMetadataByFileGuids(fileGuids)); }
-        public static List<SecurityPermissionResponse> GetPermission(List<Guid> fileGuids, FilePermission permission) { return Call(c => c.GetPermission(fileGuids, permission)); }
-        public static EntityFolderList GetFolders(EntityType entityType, long entityIntID) { return Call(c => c.GetFolders(entityType, entityIntID)); }
+        /// <summary>The operation begins the sentence the user is shown when the connection fails.</summary>
+        private static T Call<T>(string operation, Func<DocumentServiceClient, T> call)
+        {
+            return DocumentServiceCall.Run(new DocumentServiceClient("DocumentServiceEndpoint"), operation, call);
+        }
+
+        public static MetadataList GetMetadataByFileGuids(BindingList<Guid> fileGuids) { return Call("Reading the file details", c => c.GetMetadataByFileGuids(fileGuids)); }
+        public static List<SecurityPermissionResponse> GetPermission(List<Guid> fileGuids, FilePermission permission) { return Call("Reading the file permissions", c => c.GetPermission(fileGuids, permission)); }
+        public static EntityFolderList GetFolders(EntityType entityType, long entityIntID) { return Call("Reading the folders", c => c.GetFolders(entityType, entityIntID)); }
 
         /// <summary>A week from today.</summary>
         public static DateTime GetExpectedCheckinDate() { return DateTime.Today.AddDays(7); }
@@ -324,19 +410,19 @@
         /// <summary>Checks the files out; returns the local path of the downloaded file, or empty when it was not checked out.</summary>
         public static string CheckOutFiles(StateInfo stateInfo, DateTime expectedCheckinDate, string comment, object owner, long userIntID, bool download, bool isEditing)
         {
-            return Call(c => c.CheckOutFiles(stateInfo, expectedCheckinDate, comment, userIntID, download, isEditing));
+            return Call("Checking out the files", c => c.CheckOutFiles(stateInfo, expectedCheckinDate, comment, userIntID, download, isEditing));
         }
 
         public static Stream DownloadDocument(Guid fileGuid, int? version, FileDownloadType downloadType)
         {
-            return new MemoryStream(Call(c => c.DownloadDocument(fileGuid, version, downloadType)));
+            return new MemoryStream(Call("Downloading the document", c => c.DownloadDocument(fileGuid, version, downloadType)));
         }
 
         /// <summary>Checks the files in from their local copies; true when the server took them.</summary>
-        public static bool CheckInFiles(StateInfo stateInfo, string comment, object owner, long userIntID, bool keepCheckedOut, bool deleteLocal) { return Call(c => c.CheckInFiles(stateInfo, comment, userIntID, keepCheckedOut, deleteLocal)); }
-        public static void CheckInExtendedFileAfterDirectEditing(StateInfo stateInfo, bool keepCheckedOut) { Call(c => { c.CheckInExtendedFileAfterDirectEditing(stateInfo, keepCheckedOut); return 0; }); }
-        public static void CancelCheckOutDocuments(StateInfo stateInfo) { Call(c => { c.CancelCheckOutDocuments(stateInfo); return 0; }); }
-        public static void WriteSuccessAudits(string transaction, MetadataList metadataList, string generalMessage, string detailMessage, long userIntId) { Call(c => { c.WriteSuccessAudits(transaction, metadataList, generalMessage, detailMessage, userIntId); return 0; }); }
+        public static bool CheckInFiles(StateInfo stateInfo, string comment, object owner, long userIntID, bool keepCheckedOut, bool deleteLocal) { return Call("Checking in the files", c => c.CheckInFiles(stateInfo, comment, userIntID, keepCheckedOut, deleteLocal)); }
+        public static void CheckInExtendedFileAfterDirectEditing(StateInfo stateInfo, bool keepCheckedOut) { Call("Checking in the edited file", c => { c.CheckInExtendedFileAfterDirectEditing(stateInfo, keepCheckedOut); return 0; }); }
+        public static void CancelCheckOutDocuments(StateInfo stateInfo) { Call("Cancelling the check-out", c => { c.CancelCheckOutDocuments(stateInfo); return 0; }); }
+        public static void WriteSuccessAudits(string transaction, MetadataList metadataList, string generalMessage, string detailMessage, long userIntId) { Call("Writing the audit entries", c => { c.WriteSuccessAudits(transaction, metadataList, generalMessage, detailMessage, userIntId); return 0; }); }
 
         /// <summary>Adds the entity's folders under its tree node, nested as their parents give.</summary>
         public static void PopulateFoldersForTreeViewItem(PFXTreeViewItem item, Entity entity, string name, EntityType entityType, EntityFolderList folders, Guid parent)
